The code that sends the module LED colours, the brain LEDs and the wheel motors each assembles its radio packet by hand, repeating the same layout of a command byte followed by its data. The three copies have to be kept in step, and each does its own size and offset arithmetic. State that layout once, with every packet sent to the robot staying byte for byte the same.

`SendRGBLEDs`, `SendPCBLEDs` and `SendMotors` all do the same job in slightly different ways. Each allocates an array one byte longer than its data, puts a command constant at index 0, places the data from index 1 on and hands the result to `BLE.SendCommand`. The first uses `System.Array.Copy`, the second a loop writing to `1 + i`, and the third a literal size of 5 with four hand-numbered positions. Nothing is broken today, but the offset of one is a rule about the packet that is restated in every method, and a slip in any of them would send a malformed command without a compile error.

I want one private method that takes the command byte and the data, and does the allocation, the offset and the sending. Making the data a `params byte[]` suits all three senders: the module colours already live in a byte array, which can be passed as it is, while the motor sender can simply list its four values in order. The brain LEDs are kept as booleans, so they need a conversion to 1 or 0 first, and `System.Array.ConvertAll` does that in one expression. I could store those LEDs as bytes instead, but then the setters that write booleans into the array would have to change too, for no gain.

I also considered putting this on the link class, beside its own `SendCommand`. That would widen a type that other code probably depends on, just to serve a repetition that lives here, so a private helper is the smaller step. It must still copy the data into a fresh array rather than pass `m_rgbLEDs` along: the link may hold on to a packet for a while, and later colour changes must not reach into one already handed over. The present code gives that isolation and the new code keeps it.

Two examples show that the bytes agree. With the left wheel forward at speed 200 and the right wheel stopped, the present lines give `CMD_SET_MOTORS`, `MOTOR_FORWARD`, `MOTOR_STOP`, 200, 0. The new call lists the same four values after the same command, including the rule that a stopped wheel reports speed 0 whatever speed is stored. With four brain LEDs of which the first and last are on, both versions give `CMD_SET_PCB_LED`, 1, 0, 0, 1. The brain LED path now allocates one small extra array per send, which does not matter next to a radio write.

The timeline sets brain LEDs by slot and stops the motors through this class, and those calls need no change, since only private methods are touched. A test with a recording link should pin the full byte sequence for each of the three commands, cover a stopped wheel with a non-zero stored speed, and check that changing a module colour after a send leaves the earlier packet unaltered.

@@ -147,9 +147,17 @@
 
 	private void SendRGBLEDs()
 	{
-		byte[] command = new byte[1 + m_rgbLEDs.Length];
-		command[0] = BluetoothLE.CMD_SET_RGB_LED_1;
-		System.Array.Copy(m_rgbLEDs, 0, command, 1, m_rgbLEDs.Length);
+		SendCommand(BluetoothLE.CMD_SET_RGB_LED_1, m_rgbLEDs);
+	}
+
+	/// <summary>
+	/// Sends a command byte followed by its data, copied into a packet of its own.
+	/// </summary>
+	private void SendCommand(byte code, params byte[] data)
+	{
+		byte[] command = new byte[1 + data.Length];
+		command[0] = code;
+		System.Array.Copy(data, 0, command, 1, data.Length);
 		BLE.SendCommand(command);
 	}
 
@@ -173,13 +181,7 @@
 
 	private void SendPCBLEDs()
 	{
-		byte[] command = new byte[1 + m_pcbLEDs.Length];
-		command[0] = BluetoothLE.CMD_SET_PCB_LED;
-		for (int i = 0; i < m_pcbLEDs.Length; i++)
-		{
-			command[1 + i] = (byte)(m_pcbLEDs[i] ? 1 : 0);
-		}
-		BLE.SendCommand(command);
+		SendCommand(BluetoothLE.CMD_SET_PCB_LED, System.Array.ConvertAll(m_pcbLEDs, lit => (byte)(lit ? 1 : 0)));
 	}
 
 	/// <summary>
@@ -210,13 +212,11 @@
 
 	private void SendMotors()
 	{
-		byte[] command = new byte[5];
-		command[0] = BluetoothLE.CMD_SET_MOTORS;
-		command[1] = m_leftDirection;
-		command[2] = m_rightDirection;
-		command[3] = m_leftDirection == BluetoothLE.MOTOR_STOP ? (byte)0 : m_leftSpeed;
-		command[4] = m_rightDirection == BluetoothLE.MOTOR_STOP ? (byte)0 : m_rightSpeed;
-		BLE.SendCommand(command);
+		SendCommand(BluetoothLE.CMD_SET_MOTORS,
+			m_leftDirection,
+			m_rightDirection,
+			m_leftDirection == BluetoothLE.MOTOR_STOP ? (byte)0 : m_leftSpeed,
+			m_rightDirection == BluetoothLE.MOTOR_STOP ? (byte)0 : m_rightSpeed);
 	}
 
 	public void stopMotors()
